The export options grid can keep offering options that its settings say are hidden. If the report type or the list of hidden names is assigned while an object is already selected, the old rows stay on screen until something else rebuilds them. Separately, a hidden option can still be reported as the selected object's default property. Assigning either setting should bring the displayed rows up to date straight away, and a hidden option should never be reported as the default; in that case there is simply no default. Which options count as hidden must stay the same.

The grid has one job: to keep certain export options away from the user. Two settings drive it. ReportType decides which layout-specific options disappear, and FilteredProperties lists names to drop. Both are plain automatic properties today, so assigning them stores a value and does nothing more. The header comment admits the consequence: a change only takes effect on the next rebuild of the rows. If an object is already selected when a setting changes, the user keeps looking at rows chosen under the old settings.

There is a second gap in the same job. The wrapper tab runs its property lists through Filter, but GetDefaultProperty goes straight to _baseTab and returns whatever comes back. Nothing compares that answer with the report type or the name list. So the tab can leave an option out of the list and, for the same object, still name that option as the default one.

Take an object with the options Title, Author and Pages, where Pages carries FplOnlyAttribute and Title is the default property. With ReportType at PageCpl and FilteredProperties holding just Title, the present Filter first drops Pages for its attribute and then drops Title for its name, which leaves Author. GetDefaultProperty on the same object still returns Title. Under the new code the list is still Author alone, and the default is null, because Title fails the same test that removed it from the list.

For the stale rows, keep that object selected with FilteredProperties at null and ReportType at PageFpl. None of the three options is marked CplOnlyAttribute, so all three appear. Now assign a list holding Author. At present the setter stores the list and the grid is not told, so Author stays until some later rebuild. With the new setter the assignment ends in a call to Refresh, the tab is asked again, and Title and Pages remain. Switching ReportType to PageCpl afterwards drops Pages in the same way and leaves Title.

Both gaps come from the hiding rule living only inside Filter, as three successive narrowing steps over a list. Nothing else can ask whether a single descriptor is hidden. Copying the attribute and name checks into GetDefaultProperty would work today, but the two copies could drift apart, and that kind of disagreement is exactly what I am removing. I want one yes-or-no question about one descriptor, put by both the list and the default lookup.

That question belongs on the grid rather than on the tab, since the grid holds both settings. The tab already keeps a reference to the grid to read ReportType, while the name list arrives through a separate delegate. Once the grid answers IsHidden, the delegate has no purpose, so the constructor parameter and the field can go. FilteredPropertyTab is a private nested class, so its constructor can change without affecting anyone outside, and it may call a private method of the grid that contains it.

The rule itself must not move. PageFpl hides options marked CplOnlyAttribute, PageCpl hides options marked FplOnlyAttribute, and Section and Dashboard hide neither kind. After that a name match hides the option, and a null list hides nothing by name. Doing this per descriptor instead of in passes gives the same set, because each pass only ever removes items and looks at one descriptor at a time. Order is kept too, since a single Where preserves the sequence, and the result is still a fresh collection that is not read-only.

For the default property I considered returning the first visible option when the real default is hidden. That would invent a preference the object never declared. Null is the ordinary way to say that there is no default, and I expect the property grid already copes with it, since plenty of objects have none. The lookup also has to let a null from the real tab pass through before asking whether it is hidden, otherwise an object without a default would start to fail.

On the rebuild, I thought about skipping it when the assigned value equals the current one. For the name list that is a trap. A caller may change the names inside the list it already assigned and then assign the same list again, and a reference comparison, or even an element-by-element one, would call it unchanged while the rows are out of date. So every assignment rebuilds. I treat ReportType the same way for simplicity; the cost is a redundant rebuild when the same value is set twice.

Rebuilding only makes sense with something selected, so the helper checks SelectedObjects first. That matters for the export form, which sets FilteredProperties to null right after creating the grid; I expect nothing to be selected at that moment, so that assignment should stay as quiet as it is now. The form also assigns ReportType and then FilteredProperties one after the other. If an older object is still selected, the grid rebuilds twice, briefly with the new type and the old names. That is harmless, because the second assignment puts the rows right.

One limit remains on purpose. FilteredProperties is an IList, and the grid gets no notice when someone adds a name to it in place. Such a change still waits for the next rebuild, as it does now. Copying the list on assignment would make that worse, because later additions would never be picked up at all. The header comment should state this distinction, since its present sentence about the next rebuild stops being true for assignments.

I rely on the public Refresh of PropertyGrid to query the tab again rather than merely repaint. I believe it does, and it is the supported way to ask for this, but it should be confirmed by a test and not taken on trust. The alternative, assigning SelectedObjects to itself, would raise selection events as a side effect, and I do not want a change of filter to look like a new selection.

Tests should pin both halves. One selects an object, assigns a name list and checks that the named row is gone without any further call, then assigns null and checks that it returns; a similar one switches between PageFpl and PageCpl. Another mutates the list, reassigns the same instance and expects the new name to be hidden. For the default, a visible one is passed through unchanged, while one hidden by name or by layout attribute gives null, as does an object that has none. A last check should confirm that assigning either setting with nothing selected raises no error.

@@ -1,9 +1,10 @@
 /*
  * Property grid that hides export options. Each tab it creates is wrapped so that every property
  * list first loses options marked for the other page layout, according to ReportType, and then any
- * option whose name is in FilteredProperties. The wrapper forwards all other tab members to the
- * real tab. Both settings are read at filter time, so a change takes effect on the grid's next
- * rebuild of its rows.
+ * option whose name is in FilteredProperties. A hidden option is not reported as the default
+ * property either. The wrapper forwards all other tab members to the real tab. Assigning either
+ * setting rebuilds the rows of the selected object; names added to or removed from the assigned
+ * list in place show up on the grid's next rebuild of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,72 @@
 {
 	internal class FilteredPropertyGrid : PropertyGrid
 	{
-		public IList<string> FilteredProperties { get; set; }
-		public ExportForm.ReportType ReportType { get; set; }
+		private IList<string> _filteredProperties;
+		private ExportForm.ReportType _reportType;
+
+		public IList<string> FilteredProperties
+		{
+			get { return _filteredProperties; }
+			set
+			{
+				// Rebuild on every assignment: the same list may come back holding other names.
+				_filteredProperties = value;
+				RebuildRows();
+			}
+		}
+
+		public ExportForm.ReportType ReportType
+		{
+			get { return _reportType; }
+			set
+			{
+				_reportType = value;
+				RebuildRows();
+			}
+		}
 
 		protected override PropertyTab CreatePropertyTab(Type tabType)
 		{
-			// The lambda reads FilteredProperties on every call, so a later assignment is picked
-			// up; null becomes an empty array, which hides nothing by name.
-			return new FilteredPropertyTab((PropertyTab)Activator.CreateInstance(tabType), this
-				, () => FilteredProperties ?? new string[0]);
+			return new FilteredPropertyTab((PropertyTab)Activator.CreateInstance(tabType), this);
+		}
+
+		private void RebuildRows()
+		{
+			if (SelectedObjects.Length > 0)
+			{
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current settings hide the option.
+		/// </summary>
+		private bool IsHidden(PropertyDescriptor property)
+		{
+			// Fpl reports drop CplOnly options and Cpl reports drop FplOnly ones; Section and
+			// Dashboard keep both.
+			var attributes = property.Attributes.Cast<Attribute>();
+			if (ReportType == ExportForm.ReportType.PageFpl && attributes.Any(by => by is CplOnlyAttribute))
+			{
+				return true;
+			}
+			if (ReportType == ExportForm.ReportType.PageCpl && attributes.Any(by => by is FplOnlyAttribute))
+			{
+				return true;
+			}
+			// A null list hides nothing by name.
+			return FilteredProperties != null && FilteredProperties.Contains(property.Name);
 		}
 
 		private class FilteredPropertyTab : PropertyTab
 		{
 			private readonly PropertyTab _baseTab;
 			private readonly FilteredPropertyGrid _propertyGrid;
-			private readonly Func<IList<string>> _filter;
 
-			public FilteredPropertyTab(PropertyTab baseTab, FilteredPropertyGrid propertyGrid, Func<IList<string>> filter)
+			public FilteredPropertyTab(PropertyTab baseTab, FilteredPropertyGrid propertyGrid)
 			{
 				_baseTab = baseTab;
 				_propertyGrid = propertyGrid;
-				_filter = filter;
 			}
 
 			public override void Dispose()
@@ -49,7 +94,9 @@
 
 			public override PropertyDescriptor GetDefaultProperty(object component)
 			{
-				return _baseTab.GetDefaultProperty(component);
+				// A hidden option must not be the default either; null means there is none.
+				var property = _baseTab.GetDefaultProperty(component);
+				return property == null || _propertyGrid.IsHidden(property) ? null : property;
 			}
 
 			public override bool CanExtend(object o)
@@ -97,27 +144,13 @@
 			}
 
 			/// <summary>
-			/// Copies the descriptors into a list so they can be narrowed in steps; the result is a
+			/// Copies the descriptors that are not hidden, in their given order; the result is a
 			/// new collection that is not read-only.
 			/// </summary>
 			private PropertyDescriptorCollection Filter(PropertyDescriptorCollection propertyDescriptorCollection)
 			{
-				List<PropertyDescriptor> properties = new List<PropertyDescriptor>(propertyDescriptorCollection.Count);
-				properties.AddRange(propertyDescriptorCollection.Cast<PropertyDescriptor>());
-				var reportType = _propertyGrid.ReportType;
-				// Fpl reports drop CplOnly options and Cpl reports drop FplOnly ones; Section and
-				// Dashboard keep both.
-				if (reportType == ExportForm.ReportType.PageFpl)
-				{
-					properties = properties.Where(cd => !cd.Attributes.Cast<Attribute>().Any(by => by is CplOnlyAttribute)).ToList();
-				}
-				if (reportType == ExportForm.ReportType.PageCpl)
-				{
-					properties = properties.Where(ce => !ce.Attributes.Cast<Attribute>().Any(by => by is FplOnlyAttribute)).ToList();
-				}
-				// After the attribute pass, a property is hidden when its Name appears in the
-				// current filter list.
-				return new PropertyDescriptorCollection(properties.Where(cg => !_filter().Contains(cg.Name)).ToArray(), false);
+				var visible = propertyDescriptorCollection.Cast<PropertyDescriptor>().Where(property => !_propertyGrid.IsHidden(property));
+				return new PropertyDescriptorCollection(visible.ToArray(), false);
 			}
 		}
 	}
